The v2 feedback lacks any live slide show state. It describes open presentations and their sections, but not which slide is showing. The current slide, the remaining counts and the section only exist as separate v1 values, and the section arrives only as a "slides remaining" number, never its name or bounds. Controllers on v2 need one JSON object on /oscpoint/v2/slideshow. It should say whether a show is running, which presentation it shows, the current slide, the remaining visible slides overall and in the section, and the current section itself. It should be sent whenever the presentation object is sent.

Today the v2 side of the feedback has two messages. One is the list of open presentations and one is the active presentation. Both are built from `GetPresentationInfo`, which describes the document: name, path, slide count, saved flag, whether it is active, whether any show window is showing it, and its sections. Nothing in that object tells a controller where a running show currently is. The only source for that is `UpdateV1Feedbacks`, which queues the current slide number and two remaining counts as separate v1 values, read from the first show window. A v2 client therefore has to subscribe to v1 addresses as well and put the pieces together itself. Even then it cannot learn which section it is in, only how many visible slides are left in it.

I want a third v2 object, queued on "/oscpoint/v2/slideshow" in the same style as the other two. The JSON goes out both as a string and as a UTF-8 blob. It carries `running`, `presentation`, `currentSlide`, `slidesRemaining`, `sectionSlidesRemaining` and `section`. The section is the same section object that already appears in the presentations list, so a client can match it by id against what it already knows.

The values must agree with the v1 values, so they come from the same place. The first show window is `app.SlideShowWindows[1]` and its `View.Slide`. The two remaining counts come from the same `HiddenSlideHelper.CountVisibleSlidesLeft` and `CountVisibleSlidesLeftInSection` calls, which the v1 code already hands an int-typed OSC argument. I assign them to int fields; they probably return int, which is worth a glance. `currentSlide` uses `SlideNumber` like the v1 current-slide value, so the two never disagree.

To find the current section I need the section list for the show's presentation. That list is built by the loop inside `GetPresentationInfo`. I lift the loop as it stands into a private `GetSectionInfos(presentation)` and have `GetPresentationInfo` call it. The presentation objects keep exactly the same sections: same 1-based walk over `SectionProperties`, same `lastSlide` arithmetic. The show object then reuses the same code instead of a second copy that could drift.

There are two ways to find the section. One is to ask the slide for its section index. The other is to search the list I already build by slide range. I search by range in a small `FindSection` helper, since it relies only on the `FirstSlide` and `SlidesCount` values the file already trusts. The search compares against the slide's `SlideIndex`, not `SlideNumber`. Section bounds are positions in the deck, while `SlideNumber` can differ from the position when slide numbering is set to start at another value. Using the position keeps the lookup right even then, while the reported `currentSlide` stays what v1 reports.

Empty sections need no special case. With `slideCount` 0, `lastSlide` is `firstSlide - 1`, so no index can fall in the range. A presentation without sections gives an empty list, and `FindSection` returns null, so `section` serialises as null. That matches how the existing "no presentation" object leaves its sections null rather than inventing one.

When no show is running, the object still goes out, with `running` false, an empty presentation name, zero counts and a null section. This mirrors `UpdatePresentationFeedback`, which always sends an object, even an empty one, rather than going silent like `UpdateV1Feedbacks`. A client can then clear its display when the show ends instead of keeping the last slide forever. I write that shape into a comment, as the presentation feedback does.

The question is when to send it. Actions and the add-in call the three existing update methods, and I am keeping to this file. So I make the new `UpdateSlideShowFeedback` public and call it at the end of `UpdatePresentationFeedback`. Every place that already sends the active-presentation object now also sends the show object in the same bundle. The presentation message is still queued first and unchanged, and the other two methods behave as before. Later the callers can call the new method directly on slide changes if that proves useful; it stands on its own.

The object type, `SlideShowInfo`, lives in this file next to its only user. It uses lowercase public members like the existing info types, so the JSON keys have the same style. Newtonsoft writes them in declaration order, which makes `running` the first key.

Take a show running on slide 5 of "Deck.pptx" with sections "Intro" at 1 to 3 and "Main" at 4 to 9. Today `UpdatePresentationFeedback` queues only the presentation object, in which `slideshow` is true and nothing says slide 5. With the change, the same call also queues `{"running":true,"presentation":"Deck.pptx","currentSlide":5,...}`. The two remaining counts are whatever the helper reports, the same numbers v1 sends. `section` holds the "Main" entry with `firstSlide` 4, `lastSlide` 9 and `slideCount` 6. With no show open, today's call again queues only the presentation object. Now it also queues `{"running":false,"presentation":"","currentSlide":0,"slidesRemaining":0,"sectionSlidesRemaining":0,"section":null}`.

The class summary says the file queues presentation state. I widen it to include slide show state so it stays true.

A test should pin down a few things. The presentations and presentation JSON stay byte-for-byte the same after the section loop moves. The show object during a show matches the v1 current-slide and remaining values. The section lookup picks the right section at a boundary slide such as 3 and 4, and skips an empty section. A deck without sections gives a null `section`. The no-show object has exactly the empty shape above.

@@ -9,8 +9,8 @@
 namespace OSCPoint
 {
     /// <summary>
-    /// Queues presentation state as OSC messages: JSON objects on the v2 addresses, single values
-    /// on the v1 addresses.
+    /// Queues presentation and slide show state as OSC messages: JSON objects on the v2
+    /// addresses, single values on the v1 addresses.
     /// </summary>
     public class StateFeedbacks
     {
@@ -44,6 +44,38 @@
 
             string json = JsonConvert.SerializeObject(presentationInfo);
             OscController.AddToBundle(new OscMessage("/oscpoint/v2/presentation", json, Encoding.UTF8.GetBytes(json)));
+
+            // The show object always follows the presentation object.
+            UpdateSlideShowFeedback();
+        }
+
+        public static void UpdateSlideShowFeedback()
+        {
+            var app = Globals.ThisAddIn.Application;
+            // With no show running, the object carries running = false, an empty presentation
+            // name, zero counts and a null section.
+            SlideShowInfo slideShowInfo = new SlideShowInfo() { presentation = "" };
+
+            if (app.SlideShowWindows.Count > 0)
+            {
+                // Like the v1 show values, these are taken from the first show window.
+                SlideShowWindow slideShowWindow = app.SlideShowWindows[1];
+                Presentation presentation = slideShowWindow.Presentation;
+                Slide slide = slideShowWindow.View.Slide;
+
+                slideShowInfo = new SlideShowInfo()
+                {
+                    running = true,
+                    presentation = presentation.Name,
+                    currentSlide = slide.SlideNumber,
+                    slidesRemaining = HiddenSlideHelper.CountVisibleSlidesLeft(presentation, slide),
+                    sectionSlidesRemaining = HiddenSlideHelper.CountVisibleSlidesLeftInSection(presentation, slide),
+                    section = FindSection(GetSectionInfos(presentation), slide.SlideIndex)
+                };
+            }
+
+            string json = JsonConvert.SerializeObject(slideShowInfo);
+            OscController.AddToBundle(new OscMessage("/oscpoint/v2/slideshow", json, Encoding.UTF8.GetBytes(json)));
         }
 
         public static void UpdateV1Feedbacks()
@@ -81,23 +113,7 @@
         private static PresentationInfo GetPresentationInfo(Presentation presentation)
         {
             var app = Globals.ThisAddIn.Application;
-            SectionProperties sectionProperties = presentation.SectionProperties;
-            List<SectionInfo> sections = new List<SectionInfo>();
-
-            // SectionProperties is 1-based.
-            for (int i = 1; i <= sectionProperties.Count; i++)
-            {
-                int firstSlide = sectionProperties.FirstSlide(i);
-                int slideCount = sectionProperties.SlidesCount(i);
-                sections.Add(new SectionInfo()
-                {
-                    id = sectionProperties.SectionID(i),
-                    name = sectionProperties.Name(i),
-                    firstSlide = firstSlide,
-                    lastSlide = firstSlide + slideCount - 1,
-                    slideCount = slideCount
-                });
-            }
+            List<SectionInfo> sections = GetSectionInfos(presentation);
 
             bool slideshow = false;
             // Matched by Name, not by object.
@@ -118,5 +134,52 @@
                 sections = sections
             };
         }
+
+        private static List<SectionInfo> GetSectionInfos(Presentation presentation)
+        {
+            SectionProperties sectionProperties = presentation.SectionProperties;
+            List<SectionInfo> sections = new List<SectionInfo>();
+
+            // SectionProperties is 1-based.
+            for (int i = 1; i <= sectionProperties.Count; i++)
+            {
+                int firstSlide = sectionProperties.FirstSlide(i);
+                int slideCount = sectionProperties.SlidesCount(i);
+                sections.Add(new SectionInfo()
+                {
+                    id = sectionProperties.SectionID(i),
+                    name = sectionProperties.Name(i),
+                    firstSlide = firstSlide,
+                    lastSlide = firstSlide + slideCount - 1,
+                    slideCount = slideCount
+                });
+            }
+
+            return sections;
+        }
+
+        // Matched by slide position; empty sections never match.
+        private static SectionInfo FindSection(List<SectionInfo> sections, int slideIndex)
+        {
+            foreach (SectionInfo section in sections)
+            {
+                if (slideIndex >= section.firstSlide && slideIndex <= section.lastSlide)
+                {
+                    return section;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    public class SlideShowInfo
+    {
+        public bool running;
+        public string presentation;
+        public int currentSlide;
+        public int slidesRemaining;
+        public int sectionSlidesRemaining;
+        public SectionInfo section;
     }
 }
